When a target garment comes with several views, its instruction always talks as if both a front and a back picture were supplied. With only front and side images it still demands "the back view's own details", side details get no list of their own, and one view showing both front and back is listed as front-only and back-only at once. The opening citation can also leave out images the view lock relies on. The instruction should claim only what the views really supply, so the image model is not sent after pictures that do not exist. A plain front and back pair should keep its current view lock wording.

The view section of AddTargetPiece does one thing well: it matches each view to a product image by id, asks CiteBinding for the citation, and stays silent until at least two views resolve. Past that gate it stops looking at which views it has. The VIEW COVERAGE LOCK paragraph is one fixed string, and it speaks of the front view and the back view whatever the coverage list holds. That is the cause of the problem: the gate counts views, while the wording assumes a particular pair.

Take a pair of trousers with a view named "front" on an image bound at index 2, details "button fly", and a view named "side" on an image bound at index 3, details "flat side seam". Today the coverage entries are right: "@Image2 is the front view: button fly; @Image3 is the side view: flat side seam". Then the text says any frame that shows the back must reproduce the back view's own details, including its pockets, patches and print. There is no such view. A model asked to honour that has to invent something, which is what a lock on the product's look is meant to prevent.

The same example loses something for the side. Front and back details each get a closing list, but "flat side seam" appears only in its coverage entry, and the general profile sentence never sends the model to the side view. If the side image is not bound while two others are, its written details disappear entirely, because only the front and back lists read from all views.

There is a contradiction in those lists too. They file a view by whether its name contains "front" or "back", independently. A single view called "front and back" passes both tests, so its details appear under FRONT-ONLY DETAILS and again under BACK-ONLY DETAILS, where the text adds that they must never be drawn on a front frame. The two statements cannot both hold.

Last, the opening citation is worked out without regard to views. With no ownImages and citeEveryImage off, it is just the product's first image, followed by a statement that the look comes only from this image. In the trousers example the instruction opens with "@Image2" and later leans on "@Image3". I want the opening to name every image the lock names.

I consider simply wrapping the existing sentences in a few conditions on whether a back view is present. That handles the plainest case but misses a middle state that the present code supports: a view whose image is unbound but whose details are written down. Its text still reaches the front or back list today, and it is useful. Telling the model that nothing is known about the back while also listing back details would be a new contradiction. So I treat each side as pictured, described only, or missing, and choose the wording from that.

I put this in a small nested class, TargetViewCoverage, which holds the views paired with their citations and writes the whole lock. AddTargetPiece then only asks for the coverage and appends its text. The pairing stays in AuthorContext, in CoverageOf, because it needs CiteBinding. It keeps the gate as it is: null unless more than one view is supplied and more than one resolves to a bound image. A product with a single bound view therefore gets no view lock, just as now. Widening that is a separate decision.

SideOf decides the filing. A name with both words becomes FrontAndBack, one word gives Front or Back, and otherwise "profile" or "side" gives Side. Checking front and back first matters, since "front side" should stay a front view. I also keep "inside" out, because a lining shot is not a profile. Anything else, say "detail", is Other: it still appears as a coverage entry but makes no claim about a side.

Under the new lines the trousers open with "@Image2/@Image3". The coverage entries are unchanged, the front rule is unchanged, and the back rule now says that no view is marked as the back, so such frames keep the colour, material, fit and length of the supplied views and add no pocket, patch, print, embroidery or hardware those views do not show. The profile sentence refers to the side view, the sentence about rear pockets staying put is left out, and a SIDE-ONLY DETAILS list carries "flat side seam".

Now add a third view named "back", details "two patch pockets", whose image is not bound. Today the list prints those pockets, yet the lock points to a back view that has no citation. The new text says no image shows the back, so such frames follow the written back details in this instruction and add nothing else there, and the BACK-ONLY DETAILS list still supplies them. I prefer "no view is marked as the front" to "no front view exists" for the missing state, because a main picture may simply carry another name.

For a plain front and back pair, both bound, I want the lock to come out character for character as it does now. The sentences are therefore the existing ones, in the same order, joined by single spaces, and the closing front and back lists keep their wording. The only difference for such a pair is the opening citation, and only when it did not already name both images. The remark that the front's seams follow the front view now depends on the front being pictured.

For the citation I compute the old value first and then extend it, rather than building one new list. That way a first image with no binding still throws from CiteImage in the same situation as today, and the order of the images already cited does not move. The slash separator stays, which fits the rest of the program: the shot code splits CiteProduct's result on that same character. The phrase "this image" after a joined citation is not new either, since citeEveryImage can already produce one.

HasBackView should share the classification, so that "back" is not defined in two places. Its answer must not change: a name containing "back" is either Back or FrontAndBack, and ShowsBack accepts both, so the result equals the substring test. It goes on counting declared views even if their image is unbound. Callers probably use it to decide whether a shot from behind makes sense, and tightening it could move shots, so I leave that and say so in the comment on targetPieceViews.

Tests should pin the front and back pair against the exact current lock text, since that is the promise easiest to break by accident. Beyond that I would cover front plus side with no mention of a back view to reproduce, a described but unbound back, a "front and back" view that lands in neither ONLY list, and two views where one fails to resolve, which must produce no lock. One more should check that the opening citation names each image once when ownImages already includes the view images.

@@ -5,7 +5,8 @@
  * states locks on the product's look. CompanionRanking reads its referenceId, roles, assessments
  * and item rows, and AuthorContext reads the request, the rows, the frames and the height locks.
  * AuthorContext's add methods append to pieces, productsByPiece and instructions together, so ids
- * and lookups stay in step.
+ * and lookups stay in step. TargetViewCoverage words the view lock of a target piece from the
+ * views that are really supplied: pictured by a bound image, only described, or missing.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -107,6 +108,179 @@
         public bool ContainsAnyWord(string[] words) => words.Any(word => text.Contains(word, StringComparison.Ordinal));
     }
 
+    /// <summary>The side of a garment a target view is filed under, read from its View name.</summary>
+    private enum TargetViewSide
+    {
+        Other,
+        Front,
+        Back,
+        Side,
+        /// <summary>One view that names both sides, so its details belong to neither alone.</summary>
+        FrontAndBack
+    }
+
+    /// <summary>What the views of one piece supply for one side of the garment.</summary>
+    private enum TargetViewEvidence
+    {
+        /// <summary>No view of that side, or only an unbound one without details.</summary>
+        Missing,
+        /// <summary>Written details exist, but no bound image shows the side.</summary>
+        Described,
+        /// <summary>At least one bound image shows the side.</summary>
+        Pictured
+    }
+
+    /// <summary>
+    /// Writes the view coverage lock of one target piece. Each view is paired with its "@Image"
+    /// citation, or with null when its image is missing or unbound.
+    /// </summary>
+    private sealed class TargetViewCoverage
+    {
+        private readonly (StyleOutfitTargetView View, string Cite)[] views;
+
+        internal TargetViewCoverage((StyleOutfitTargetView View, string Cite)[] views)
+        {
+            this.views = views;
+        }
+
+        /// <summary>The citations of all bound views, in view order; one image may repeat.</summary>
+        internal IEnumerable<string> Cites => views.Where(x => x.Cite != null).Select(x => x.Cite);
+
+        /// <summary>
+        /// Files a view by case-insensitive substrings of its name. Front and back win over side,
+        /// so "front side" is a front view, and "inside" is not a side view.
+        /// </summary>
+        internal static TargetViewSide SideOf(StyleOutfitTargetView view)
+        {
+            var front = Names(view, "front");
+            var back = Names(view, "back");
+            if (front && back) return TargetViewSide.FrontAndBack;
+            if (front) return TargetViewSide.Front;
+            if (back) return TargetViewSide.Back;
+            if (Names(view, "profile")) return TargetViewSide.Side;
+            return Names(view, "side") && !Names(view, "inside")
+                ? TargetViewSide.Side
+                : TargetViewSide.Other;
+        }
+
+        internal static bool ShowsBack(StyleOutfitTargetView view) => Shows(view, TargetViewSide.Back);
+
+        private static bool Names(StyleOutfitTargetView view, string word) =>
+            view.View.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+        private static bool Shows(StyleOutfitTargetView view, TargetViewSide side)
+        {
+            var own = SideOf(view);
+            return own == side
+                   || (own == TargetViewSide.FrontAndBack
+                       && side is TargetViewSide.Front or TargetViewSide.Back);
+        }
+
+        /// <summary>
+        /// The whole lock: one entry per bound view, the rules for each side, then the detail lists.
+        /// </summary>
+        internal string LockText()
+        {
+            var front = EvidenceOf(TargetViewSide.Front);
+            var entries = views.Where(x => x.Cite != null)
+                               .Select(x => x.Cite + " is the " + x.View.View + " view: " + x.View.Details);
+            return " VIEW COVERAGE LOCK — " + string.Join("; ", entries) + ". "
+                   + string.Join(" ", Rules(front, EvidenceOf(TargetViewSide.Back), EvidenceOf(TargetViewSide.Side)))
+                   + DetailLists(front);
+        }
+
+        private TargetViewEvidence EvidenceOf(TargetViewSide side)
+        {
+            var evidence = TargetViewEvidence.Missing;
+            foreach (var (view, cite) in views)
+            {
+                if (!Shows(view, side)) continue;
+                if (cite != null) return TargetViewEvidence.Pictured;
+                if (!string.IsNullOrWhiteSpace(view.Details)) evidence = TargetViewEvidence.Described;
+            }
+            return evidence;
+        }
+
+        private static IEnumerable<string> Rules(
+            TargetViewEvidence front, TargetViewEvidence back, TargetViewEvidence side)
+        {
+            yield return FrontRule(front) + "; " + BackRule(back) + ".";
+            yield return "Never move a back-only detail onto the front or a front-only detail onto the back.";
+            yield return "A shot photographed from behind must show the back of this garment, not a mirrored front.";
+            yield return "Side views are not exempt: a profile " + ProfileSource(side)
+                         + "shows the side seam, not the front closure or the rear pockets rotated onto the hip.";
+            yield return front == TargetViewEvidence.Pictured
+                ? "Keep every asymmetric front detail (front closure, offset buttons, asymmetric pocket) on the same wearer's side that the front view shows, and never mirror it to the opposite hip."
+                : "Keep every asymmetric detail on the same wearer's side that the supplied views give it, and never mirror it to the opposite hip.";
+            // Without any back view this would suggest rear pockets that nobody has seen.
+            if (back != TargetViewEvidence.Missing)
+                yield return "The rear pockets, patches and back seams stay on the back even when the body turns.";
+        }
+
+        private static string FrontRule(TargetViewEvidence front) => front switch
+        {
+            TargetViewEvidence.Pictured =>
+                "Front-facing frames take their details only from the front view",
+            TargetViewEvidence.Described =>
+                "No image shows the front, so front-facing frames follow the written front details in this instruction and add nothing else there",
+            _ =>
+                "No view is marked as the front, so front-facing frames keep the colour, material, fit and length of the supplied views and add no closure, pocket, print or embroidery that those views do not show"
+        };
+
+        // Follows FrontRule after a semicolon, so it starts in lower case.
+        private static string BackRule(TargetViewEvidence back) => back switch
+        {
+            TargetViewEvidence.Pictured =>
+                "any frame that shows the back must reproduce the back view's own details (its own pockets, patches, seams, print or embroidery) and must not carry a front-only detail",
+            TargetViewEvidence.Described =>
+                "no image shows the back, so any frame that shows it follows the written back details in this instruction, adds nothing else there and must not carry a front-only detail",
+            _ =>
+                "no view is marked as the back, so any frame that shows it keeps the colour, material, fit and length of the supplied views, adds no pocket, patch, print, embroidery or hardware that those views do not show and must not carry a front-only detail"
+        };
+
+        private static string ProfileSource(TargetViewEvidence side) => side switch
+        {
+            TargetViewEvidence.Pictured => "takes its details from the side view and ",
+            TargetViewEvidence.Described => "follows the written side details in this instruction and ",
+            _ => ""
+        };
+
+        /// <summary>
+        /// Lists the written details per side, from unbound views too, because the text stays
+        /// useful without its image.
+        /// </summary>
+        private string DetailLists(TargetViewEvidence front)
+        {
+            var text = "";
+            var frontDetails = DetailsOf(TargetViewSide.Front);
+            var backDetails = DetailsOf(TargetViewSide.Back);
+            var sideDetails = DetailsOf(TargetViewSide.Side);
+            var sharedDetails = DetailsOf(TargetViewSide.FrontAndBack);
+            if (frontDetails.Length > 0)
+                text += " FRONT-ONLY DETAILS — " + frontDetails + ".";
+            if (backDetails.Length > 0)
+            {
+                text += " BACK-ONLY DETAILS — " + backDetails
+                        + ". These exist only on the back: never draw them on a front or side frame, and never carry a back-only seam, seam line, pocket, flap, patch, print, embroidery or hardware across the front of the garment.";
+                if (front == TargetViewEvidence.Pictured)
+                    text += " The front's own seams, panels and pockets follow the front view, not a line or shape borrowed from the back.";
+            }
+            if (sideDetails.Length > 0)
+                text += " SIDE-ONLY DETAILS — " + sideDetails
+                        + ". These belong to the side of the garment: show them in profile, and never move them to the centre of the front or the back.";
+            if (sharedDetails.Length > 0)
+                text += " FRONT AND BACK DETAILS — " + sharedDetails
+                        + ". These come from one view that shows both sides: draw each detail only on the side where that view places it.";
+            return text;
+        }
+
+        /// <summary>Joins the non-blank details filed under exactly this side, or gives "".</summary>
+        private string DetailsOf(TargetViewSide side) =>
+            string.Join("; ", views
+                .Where(x => SideOf(x.View) == side && !string.IsNullOrWhiteSpace(x.View.Details))
+                .Select(x => x.View.Details.Trim()));
+    }
+
     /// <summary>The shots PickHeightShot may lock to a high or low camera.</summary>
     private struct HeightShotScope
     {
@@ -131,7 +305,8 @@
         public string referenceId;
         /// <summary>
         /// One list of views per target piece index; HasBackView treats an index past the end as
-        /// having no views.
+        /// having no views. These are the declared views: one counts here even when its image is
+        /// not bound, whereas TargetViewCoverage tells the two cases apart.
         /// </summary>
         public IReadOnlyList<IReadOnlyList<StyleOutfitTargetView>> targetPieceViews;
         public IReadOnlyList<PhotoFraming> frames;
@@ -182,12 +357,39 @@
             return binding == null ? null : "@Image" + binding.Index;
         }
 
+        /// <summary>
+        /// Pairs each view with the citation of its product image, matched by case-insensitive id.
+        /// Returns null unless at least two views resolve to bound images, since a single view
+        /// needs no lock between views.
+        /// </summary>
+        internal TargetViewCoverage CoverageOf(StyleOutfitProduct p, IReadOnlyList<StyleOutfitTargetView> views)
+        {
+            if (views is not { Count: > 1 }) return null;
+            var paired = views.Select(view =>
+            {
+                var image = p.Images.FirstOrDefault(candidate =>
+                    string.Equals(candidate.Id, view.ImageId, StringComparison.OrdinalIgnoreCase));
+                return (View: view, Cite: image == null ? null : CiteBinding(image));
+            }).ToArray();
+            return paired.Count(x => x.Cite != null) > 1 ? new TargetViewCoverage(paired) : null;
+        }
+
         internal string CiteProduct(StyleOutfitProduct p)
         {
             // Joins distinct bound citations, e.g. "@Image2/@Image3"; only if none is bound does
             // it fall back to the first image, which then must be bound.
             var cites = p.Images.Select(CiteBinding).Where(c => c != null).Distinct(StringComparer.Ordinal).ToArray();
             return cites.Length == 0 ? CiteImage(p.Images[0].Id) : string.Join("/", cites);
+        }
+
+        /// <summary>
+        /// Appends the coverage's citations that are not in cite yet, e.g. "@Image2" becomes
+        /// "@Image2/@Image3"; without coverage cite is returned as it is.
+        /// </summary>
+        internal static string WithViewCites(string cite, TargetViewCoverage coverage)
+        {
+            if (coverage == null) return cite;
+            return string.Join("/", cite.Split('/').Union(coverage.Cites, StringComparer.Ordinal));
         }
 
         internal (StyleOutfitProduct, JsonObject) PairWithRow(StyleOutfitProduct p, int i)
@@ -235,6 +437,10 @@
             + (axis.Length == 0 ? "" : " Target geometry: " + string.Join(", ", axis) + ".")));
         }
 
+        /// <summary>
+        /// Adds a locked target piece. When at least two views resolve to bound images, the
+        /// instruction also cites those images and carries the view coverage lock.
+        /// </summary>
         internal void AddTargetPiece(StyleOutfitProduct p, string role, string description,
       IReadOnlyList<StyleOutfitImage> ownImages = null, bool citeEveryImage = false,
       IReadOnlyList<StyleOutfitTargetView> views = null, string howWorn = "")
@@ -258,47 +464,17 @@
             var cite = cites.Length > 0
                 ? string.Join("/", cites)
                 : citeEveryImage ? CiteProduct(p) : CiteImage(p.Images[0].Id);
+            // The lock below says the look comes only from the cited images, so every image that
+            // the view coverage relies on has to be among them.
+            var coverage = CoverageOf(p, views);
+            cite = WithViewCites(cite, coverage);
             var text = cite
                        + " [locked target piece — " + role + "; primary displayed product; its type, colour, material, construction, fit, length, volume and surface treatment — including any visible surface treatment, print or embroidery — come only from this image; never replaced, covered, cropped, shortened, slimmed or restyled by an item or silhouette from the style reference]: "
                        + description;
             // Per-view detail, so each view is bound to the image the model actually sees and an
             // asymmetric feature stays on the wearer's side that the front shows.
-            if (views is { Count: > 1 })
-            {
-                // Views are matched to product images by case-insensitive id, and a view whose
-                // image is missing or unbound adds no coverage entry.
-                var coverage = new List<string>();
-                foreach (var view in views)
-                {
-                    var image = p.Images.FirstOrDefault(candidate =>
-                        string.Equals(candidate.Id, view.ImageId, StringComparison.OrdinalIgnoreCase));
-                    var cat = image == null ? null : CiteBinding(image);
-                    if (cat != null)
-                        coverage.Add(cat + " is the " + view.View + " view: " + view.Details);
-                }
-                // The coverage lock and the front and back detail lists are written only when at
-                // least two views resolve to bound images.
-                if (coverage.Count > 1)
-                {
-                    text +=
-            " VIEW COVERAGE LOCK — " + string.Join("; ", coverage) + ". Front-facing frames take their details only from the front view; any frame that shows the back must reproduce the back view's own details (its own pockets, patches, seams, print or embroidery) and must not carry a front-only detail. Never move a back-only detail onto the front or a front-only detail onto the back. A shot photographed from behind must show the back of this garment, not a mirrored front. Side views are not exempt: a profile shows the side seam, not the front closure or the rear pockets rotated onto the hip. Keep every asymmetric front detail (front closure, offset buttons, asymmetric pocket) on the same wearer's side that the front view shows, and never mirror it to the opposite hip. The rear pockets, patches and back seams stay on the back even when the body turns.";
-                    // Views count as front or back by a case-insensitive substring of their View
-                    // name, and views with blank details are left out.
-                    var frontDetails = views
-                                     .Where(view => view.View.Contains("front", StringComparison.OrdinalIgnoreCase)
-                                                    && !string.IsNullOrWhiteSpace(view.Details))
-                                     .Select(view => view.Details.Trim()).ToArray();
-                    var backDetails = views
-                                    .Where(view => view.View.Contains("back", StringComparison.OrdinalIgnoreCase)
-                                                   && !string.IsNullOrWhiteSpace(view.Details))
-                                    .Select(view => view.Details.Trim()).ToArray();
-                    if (frontDetails.Length > 0)
-                        text += " FRONT-ONLY DETAILS — " + string.Join("; ", frontDetails) + ".";
-                    if (backDetails.Length > 0)
-                        text += " BACK-ONLY DETAILS — " + string.Join("; ", backDetails)
-                                                        + ". These exist only on the back: never draw them on a front or side frame, and never carry a back-only seam, seam line, pocket, flap, patch, print, embroidery or hardware across the front of the garment. The front's own seams, panels and pockets follow the front view, not a line or shape borrowed from the back.";
-                }
-            }
+            if (coverage != null)
+                text += coverage.LockText();
             instructions.Add(
         new StyleOutfitPieceInstruction(
             id, text));
@@ -330,7 +506,8 @@
             // Guards the index, so pieces added without view data report no back view instead of
             // throwing.
             if (targetPieceViews.Count <= index) return false;
-            return targetPieceViews[index].Any(view => view.View.Contains("back", StringComparison.OrdinalIgnoreCase));
+            // Same reading of view names as the coverage lock; a view of both sides counts too.
+            return targetPieceViews[index].Any(TargetViewCoverage.ShowsBack);
         }
 
         internal int LastFrameIndex(PhotoFraming[] wanted)
